The rotate binder spells out the mapping between its fixed rotation kinds and their stored text twice. Load compares the ROTATEANGLE value against "180", "-90" and "deskew", reading the parameter again for every test. Save repeats the same pairs in a separate chain. Each Save branch also reassigns RotateType to the value it already holds. The mapping should live in one place so Load and Save cannot drift apart, and nothing stored or loaded should change. One visible effect: Save stops touching RotateType. It no longer raises a RotateType change notice, and it no longer resets an unnamed enum value to Ninty.

The binder keeps the rotation choice under a single ROTATEANGLE key. That key holds either one of three fixed spellings ("180", "-90", "deskew"), a free custom angle, or nothing at all, and nothing stands for Ninty. Load works through an if/else chain. Each branch calls p.GetString(PRotateType).Equals(...) with InvariantCultureIgnoreCase, then falls back to p.Has(PRotateType) for Custom and finally to Ninty. Save walks a parallel chain that writes the same three spellings, writes CustomDegree for Custom, and writes nothing for Ninty.

The weakness is that the relationship "OneEighty is stored as 180, TwoSeventy as -90, Deskew as deskew" is written out twice, once as comparisons and once as p.Set calls. The comment above Save even has to promise that each kind is written under "the one Load matches". Adding a kind, or correcting a spelling, means touching both chains and keeping them in step by hand. On top of that, Load fetches the same parameter up to four times, and every Save branch begins with a self-assignment such as RotateType = RotateType.OneEighty.

I want one table of fixed kinds and their spellings, shared by both directions. A small static array of KeyValuePair<RotateType, string> fits better than a dictionary here. Lookup runs both ways: by spelling, ignoring case, on Load, and by kind on Save. A dictionary keyed on one side would still need a linear search for the other, and with three entries a plain array reads more honestly. It needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

Two private static helpers sit on top of the table. One finds the fixed kind whose spelling matches a text. The other finds the spelling for a kind. Both use the usual Try pattern with an out parameter. Load then reads the parameter once into a local. If the helper recognises the text, RotateType takes that kind. Otherwise the existing p.Has test still decides between Custom, with CustomDegree set from the same local, and Ninty. Save asks the second helper for a spelling and writes it when there is one. It keeps the Custom branch and its comment about "180" reloading as OneEighty, and writes nothing otherwise.

I considered a switch statement in each method instead of a table. It would tidy the code, but the pairing would still be stated twice. The point is that Load and Save read from the same entries.

Matching has to behave exactly as now. The helper compares with text.Equals(spelling, StringComparison.InvariantCultureIgnoreCase), the same call shape as today, with the text as the receiver. So whatever GetString returns for a missing key is treated the same way it is now. I deliberately do not switch to the static string.Equals, because that would quietly change behaviour if GetString ever returns null. The order of the table entries matches the old order of the tests. Since no text can equal two different spellings, order has no effect on the result anyway.

Take a stored value of "DESKEW". Today the first test against "180" fails, the one against "-90" fails, and the one against "deskew" succeeds, so RotateType becomes Deskew. With the table, the lookup reaches the Deskew entry, matches ignoring case, and returns Deskew. The same goes for "45". Today all three comparisons fail, p.Has is true, RotateType becomes Custom and CustomDegree becomes "45". With the change the lookup fails, p.Has is true, and CustomDegree is set from the local, which holds "45". A missing key still falls through to Ninty in both versions.

On the save side, a binder with RotateType set to TwoSeventy writes ROTATEANGLE as "-90" today and will do so after the change. The difference is what happens to the binder itself. Today the branch first runs RotateType = RotateType.TwoSeventy, and the property setter raises PropertyChanged("RotateType") in the middle of saving, although nothing changed. After the change Save only reads RotateType, so no notice fires. The same holds for the final else branch. Today an enum value outside the named kinds is silently reset to Ninty during Save. Now it is left alone, and as before nothing is written for it. Both are behaviour a listener could notice, so the task states them, but neither alters the stored parameters.

PCustomDegree duplicates the literal "ROTATEANGLE" and carries a comment saying it is the same key as PRotateType. I will define it as PRotateType directly, so the sharing is enforced by the compiler rather than by a comment. The value is unchanged, so RCustomDegree still passes the same key name to GenericBinder.GetInt, and its comment stays true.

Comments need care. The Load comment about fixed spellings being matched first, ignoring case, still holds, as does its note that "90" becomes Custom. The remark that "-90" is read as TwoSeventy moves into the table's documentation, because the spelling now lives there. The Save comment gets reworded to say the spelling comes from the shared table. A remark that Ninty writes nothing goes at the end of the Save chain, next to where that happens.

Callers keep working unchanged. The workflow switches on rotate.RotateType and, for Custom, uses rotate.RCustomDegree. The activity description reads RotateType, SourceImage, CustomDegree and DestinationImage. None of these public members changes name, type or value after a Load.

A test should round-trip each fixed kind through Save and then Load and assert the stored text and the reloaded kind. It should load "DESKEW" and "Deskew" and expect Deskew, load "45" and expect Custom with "45", and load a parameter set without ROTATEANGLE and expect Ninty. It should also check that saving a Custom binder with CustomDegree "180" reloads as OneEighty, since the comment documents that quirk. Finally, it should check that Save raises no PropertyChanged for RotateType.

@@ -1,5 +1,6 @@
 using BelveNex.Plugins.OCR.Actions;
 using System;
+using System.Collections.Generic;
 
 namespace BelveNex.Plugins.OCR.Binders.Image
 {
@@ -23,6 +24,17 @@
         /// </summary>
         public const RotateType Default_RotateType = RotateType.Ninty;
 
+        /// <summary>
+        /// The fixed rotation kinds and the spelling each is stored under; "-90" stands for
+        /// TwoSeventy. Load matches these ignoring case and Save writes them as they stand.
+        /// </summary>
+        private static readonly KeyValuePair<RotateType, string>[] FixedRotateSpellings =
+        {
+            new KeyValuePair<RotateType, string>(RotateType.OneEighty, "180"),
+            new KeyValuePair<RotateType, string>(RotateType.TwoSeventy, "-90"),
+            new KeyValuePair<RotateType, string>(RotateType.Deskew, "deskew"),
+        };
+
         private string _Dataset;
         private const string PDataset = "Dataset";
 
@@ -31,7 +43,7 @@
         /// Same key as PRotateType, so a single ROTATEANGLE value holds either a fixed rotation or
         /// the custom angle.
         /// </summary>
-        private const String PCustomDegree = "ROTATEANGLE";
+        private const String PCustomDegree = PRotateType;
 
         /// <summary>
         /// Create a new binder
@@ -126,6 +138,42 @@
         }
         #endregion
 
+        #region Rotate Spellings
+        /// <summary>
+        /// Finds the fixed kind whose spelling matches the text, ignoring case.
+        /// </summary>
+        private static bool TryGetFixedRotateType(string text, out RotateType type)
+        {
+            foreach (KeyValuePair<RotateType, string> pair in FixedRotateSpellings)
+            {
+                if (text.Equals(pair.Value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            type = Default_RotateType;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the spelling a fixed kind is stored under.
+        /// </summary>
+        private static bool TryGetFixedSpelling(RotateType type, out string spelling)
+        {
+            foreach (KeyValuePair<RotateType, string> pair in FixedRotateSpellings)
+            {
+                if (pair.Key == type)
+                {
+                    spelling = pair.Value;
+                    return true;
+                }
+            }
+            spelling = null;
+            return false;
+        }
+        #endregion
+
         public override void Load(Utilities.BL.AmlParam p, IContext context)
         {
             base.Load(p, context);
@@ -134,23 +182,16 @@
             // Fixed spellings are matched first, ignoring case, so "DESKEW" gives Deskew. Any
             // other value present, even "90", becomes Custom with that text; for example "45"
             // gives CustomDegree "45".
-            if (p.GetString(PRotateType).Equals("180", StringComparison.InvariantCultureIgnoreCase))
-            {
-                RotateType = RotateType.OneEighty;
-            }
-            else if (p.GetString(PRotateType).Equals("-90", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // "-90" is read as TwoSeventy.
-                RotateType = RotateType.TwoSeventy;
-            }
-            else if (p.GetString(PRotateType).Equals("deskew", StringComparison.InvariantCultureIgnoreCase))
-            {
-                RotateType = RotateType.Deskew;
+            string rotateText = p.GetString(PRotateType);
+            RotateType fixedType;
+            if (TryGetFixedRotateType(rotateText, out fixedType))
+            {
+                RotateType = fixedType;
             }
             else if (p.Has(PRotateType))
             {
                 RotateType = RotateType.Custom;
-                CustomDegree = p.GetString(PRotateType);
+                CustomDegree = rotateText;
             }
             else
             {
@@ -167,33 +208,19 @@
             base.Save(p, context);
             p.Set(PSourceImage, SourceImage);
 
-            // Each fixed kind is written under its own spelling, the one Load matches.
-            if (RotateType == RotateType.OneEighty)
-            {
-                RotateType = RotateType.OneEighty;
-                p.Set(PRotateType, "180");
-            }
-            else if (RotateType == RotateType.TwoSeventy)
-            {
-                RotateType = RotateType.TwoSeventy;
-                p.Set(PRotateType, "-90");
-            }
-            else if (RotateType == RotateType.Deskew)
-            {
-                RotateType = RotateType.Deskew;
-                p.Set(PRotateType, "deskew");
-            }
-            else if (RotateType== RotateType.Custom)
-            {
-                RotateType = RotateType.Custom;
+            // Each fixed kind is written under its spelling from the shared table Load matches.
+            string fixedSpelling;
+            if (TryGetFixedSpelling(RotateType, out fixedSpelling))
+            {
+                p.Set(PRotateType, fixedSpelling);
+            }
+            else if (RotateType == RotateType.Custom)
+            {
                 // The custom text is written as is, so a custom angle of "180" reloads as
                 // OneEighty rather than Custom.
                 p.Set(PRotateType, CustomDegree);
             }
-            else
-            {
-                RotateType = RotateType.Ninty;
-            }
+            // Ninty writes nothing; see Default_RotateType.
 
             if (!string.IsNullOrEmpty(Dataset))
             {
